A readout that has no value yet gives the display nothing sensible to show. Without a formatter the text is null. With one, the formatter still runs, so an unset numeric readout can show a formatted zero that looks like a real measurement.

Let the owner of a readout choose a text to show while there is no value, ahead of the formatter but behind an explicitly set display text. Also let a readout, typed ones included, be put back into the no-value state after it has held one. Readouts that choose no such text must read as they do today.

DisplayValue is worked out on each read from a chain: the explicitly set text, then ValueFormatter applied to Value, then Value.ToString(). Nothing in that chain asks whether there is a value at all. HasValue already answers that question with a plain null test on Value, but the text ignores it, so the two can disagree about the same readout.

The disagreement is sharpest in the typed variant. Its ValueFormatter setter wraps the given function so that the object passed in is ignored and the typed Value is formatted instead. For a double that was never assigned, the typed Value is zero while the untyped one is still null. The formatter therefore gets a perfectly ordinary number and produces a perfectly ordinary text. A viewer cannot tell "measured zero" from "nothing measured", and for a labelled measurement that difference matters.

Take a double readout with the formatter v => v.ToString("0.0") + " m" and no value assigned. Under the present chain HasValue is false, yet DisplayValue reads "0.0 m" in a culture with a decimal point. If I give it the placeholder "--", the new chain finds no explicit text, sees that HasValue is false and returns "--" without calling the formatter. Once 12.5 is assigned, HasValue is true, the placeholder step yields null, and the text is "12.5 m" as it is now.

An owner could try to handle this in the formatter, but a typed formatter only receives a T, and a zero carries no sign that it is a default. The other tool at hand is to assign DisplayValue explicitly. That wins over everything, so the owner would have to remember to set it back to null when the first real value arrives, or the readout would stay stuck on the dash. A separate PlaceholderText property avoids both problems, because it steps aside by itself as soon as a value exists.

Its position in the chain is the main decision. It has to come before the formatter, since behind it the typed zero would still win and the feature would do nothing in the case that needs it most. It has to come after the explicit text, because an owner who sets DisplayValue is asking for exactly that text, and the present order already promises it. I keep the chain as one expression, with HasValue choosing between null and the placeholder, so the order of precedence can still be read from left to right.

The property is null by default, and a null placeholder falls through to the next step. Existing readouts therefore keep their behaviour, including a formatter that is run on a null Value and deliberately returns a text of its own for it. The existing test that expects 12.5 to be shown plain and then with " m" sets a value and no placeholder, so it gets what it gets today. I would not pick a built-in dash as the default, since that would change what every empty readout shows.

A placeholder is only half useful if a readout cannot become empty again. For an untyped readout, assigning null to Value is enough. For a double there is no such assignment: zero is a value like any other. Casting to the base type and assigning null there would empty the untyped side but leave the old number in the typed field, so the typed Value and HasValue would contradict each other. So I want a ClearValue method that empties both sides together.

I make it virtual, because readouts are also kept in collections of the untyped base class, and a caller holding one that way must still reach the typed behaviour. The base version assigns null to Value, whose setter already raises the notifications for the derived text and for HasValue, so no new notification code is needed there. The typed version first resets its own field to default(T) and then calls the base. That order matters: a binding that re-reads during the notification must not find the old number through the formatter wrapper. Clearing leaves an explicitly set DisplayValue alone, since that is a separate input with its own way back.

PlaceholderText needs a setter that notifies for itself and for DisplayValue, because changing it can change the visible text at once. It may notify when a value is present and the text is in fact the same, which is harmless. The comments that describe the order of fallbacks also need the extra step, or they would become wrong. Since the class is not sealed and DisplayValue is virtual, I still have to check whether any subclass overrides it or already uses one of the two new names.

Tests should pin down the order first: an empty typed readout with formatter and placeholder shows the placeholder, an explicit DisplayValue beats it, and an assigned zero shows the formatted zero. Then ClearValue on a readout holding 12.5, called through a base-typed reference, should give HasValue false, a typed Value of zero and the placeholder as text. One more case should confirm that without a placeholder the formatter still decides the text of an empty readout.

@@ -1,7 +1,8 @@
 /*
  * Holds one labelled value for display and works out its text on each read from a chain of
  * fallbacks: an explicitly set Label or DisplayValue wins, then the matching formatter applied to
- * Name or Value, then the raw Name or Value.ToString(). Setters of these inputs raise
+ * Name or Value, then the raw Name or Value.ToString(). While there is no Value, a
+ * PlaceholderText, if one is set, goes ahead of the formatter. Setters of these inputs raise
  * notifications for the derived Label, DisplayValue and HasValue, so bindings re-read them. The
  * generic subclass adds a typed Value and formatter that feed the untyped base members.
  */
@@ -18,6 +19,7 @@
         private Func<string, string> _nameFormatter;
         private Func<object, string> _valueFormatter;
         private string _unitName;
+        private string _placeholderText;
         private bool _isReducedAccuracy;
 
         public SyvatroValueViewModel() : base(true)
@@ -81,6 +83,30 @@
 
         public bool HasValue => Value != null;
 
+        /// <summary>
+        /// Text that DisplayValue gives while HasValue is false. An explicitly set DisplayValue
+        /// still wins over it. Null, the default, leaves an empty readout to the formatter.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get => _placeholderText;
+            set
+            {
+                _placeholderText = value;
+                NotifyOfPropertyChange(nameof(PlaceholderText));
+                NotifyOfPropertyChange(nameof(DisplayValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts the readout back into the state without a value, so that HasValue is false. An
+        /// explicitly set DisplayValue, the formatter and the placeholder are kept.
+        /// </summary>
+        public virtual void ClearValue()
+        {
+            Value = null;
+        }
+
         public bool IsReducedAccuracy
         {
             get => _isReducedAccuracy;
@@ -93,9 +119,13 @@
 
         public virtual string DisplayValue
         {
-            // A formatter returning null falls through to Value.ToString(); a null Value with no
-            // formatter gives null.
-            get => _displayValue ?? ValueFormatter?.Invoke(Value) ?? Value?.ToString();
+            // Without a Value the placeholder goes before the formatter, which may otherwise make
+            // an empty readout look like a real one. A formatter returning null falls through to
+            // Value.ToString(); a null Value with no placeholder and no formatter gives null.
+            get => _displayValue
+                ?? (HasValue ? null : PlaceholderText)
+                ?? ValueFormatter?.Invoke(Value)
+                ?? Value?.ToString();
             set
             {
                 _displayValue = value;
@@ -151,9 +181,23 @@
                 _valueFormatter = value;
                 // The wrapper ignores the object it receives and formats the typed Value instead;
                 // a null formatter clears the base one, so DisplayValue falls back to ToString.
+                // In an empty readout the typed Value is default(T), so without a PlaceholderText
+                // the formatted default is what DisplayValue shows.
                 base.ValueFormatter = value == null ? (Func<object, string>)null : _ => value(Value);
                 NotifyOfPropertyChange(nameof(DisplayValue));
             }
+        }
+
+        /// <summary>
+        /// Empties the typed and the base Value together. Assigning default(T) to Value is not the
+        /// same for a value type: a zero, for example, still counts as a value.
+        /// </summary>
+        public override void ClearValue()
+        {
+            // The typed field goes first, so that bindings re-reading on the notifications of the
+            // base setter do not meet the old value.
+            _value = default(T);
+            base.ClearValue();
         }
     }
 }
